When a texture fails to load partway through building a glTF material, a Unity material has already been created and half filled in. Nothing takes ownership of it, so it lingers after the import has failed. We want a material to come into existence only once every texture it needs is available, so a failed texture leaves no half-built material behind. Which textures are requested, their order, their colour handling and the finished materials must stay as they are. It is acceptable that texture loading now comes ahead of any shader problem.

ConstructMaterial currently mixes two kinds of work. It creates a uniform map, which carries a Unity material, and then goes through the texture slots one by one, awaiting ConstructTexture in each slot just before reading the result out of TextureCache. The map therefore exists before the first texture has been asked for, and it stays partly configured for the whole time the textures are loading.

That ordering matters because each await is a point where the method can end early. If ConstructTexture throws for any slot, the exception leaves the method while the local mapper still holds a material. A Unity material is a native engine object: the garbage collector does not release it just because the C# reference goes away. It remains until somebody destroys it or the engine sweeps unused assets. The finished material is probably put in the material cache only once everything is applied, so the importer's own cleanup would have no handle on the abandoned one.

Take a metal-roughness material whose base color texture has index 3 and whose normal texture has index 5, where 5 cannot be loaded. Under the present lines the map is created first, ConstructTexture runs for 3 with false as its last argument, the texture is assigned to BaseColorTexture, and then ConstructTexture runs for 5 with true and throws. What remains is a material with a base color texture and no normal texture, owned by nobody.

With the new order the same input asks for 3 with false and then 5 with true, exactly as before, and the exception surfaces from the second call. The difference is that the map constructor has not run yet, so there is no material to leak. The caller still receives the failure from ConstructTexture, since I neither catch nor wrap it.

The smaller remedy would be a try block around the whole body that destroys the material on failure. I decide against it because it keeps the awkward interleaving and adds a cleanup path to be maintained beside it. Anyone who adds a slot or a second engine object later would have to remember that path. If the awaits all come before the construction, there is nothing to clean up, and the part that fills in the map contains no waiting in its texture slots.

To load before constructing, the method has to know which kind of map it will use without having one. The condition on ExtensionsUsed and def.Extensions already decides that from the glTF data alone, so I evaluate it once into useSpecGloss. The same value steers both the loading and the choice of constructor, which means the two cannot disagree about the extension. The short-circuiting null checks stay in the same order, so a file without extension lists still falls through to metal-roughness.

The loading itself goes into LoadMaterialTextures. For a specular-glossiness material it takes the diffuse texture and then the specular-glossiness texture; otherwise, if there is a PbrMetallicRoughness block, it takes base color and then metallic-roughness. Normal, occlusion and emissive follow in both cases. That matches the sequence in which the slots request their textures today.

The last argument to ConstructTexture must survive the move exactly. Today it is true for metallic-roughness, normal and occlusion, and false for base color, diffuse, specular-glossiness and emissive. Having those seven values in one short method makes them easier to compare than when they are spread across the slots. I name the parameter isLinear, because separating data textures from color textures is what the existing comment describes. KeepCPUCopyOfTexture is still negated and passed in the same position.

Absent textures are ordinary here, as every slot is optional. LoadMaterialTexture returns at once for a null reference, which takes the place of the null check that guards each await now. The checks in the slots themselves remain, because they also protect the assignments. After the change a slot simply looks up its own Index.Id in TextureCache, which the earlier pass has filled.

Two slots can point to the same texture, for instance occlusion and metallic-roughness packed into one image at index 2. Both versions call ConstructTexture twice for 2, each time with true. The base importer probably recognises an entry that is already loaded and returns quickly, and I do not rely on more than the current code does. I also keep the awaits sequential instead of starting them all together: running two loads of the same index at once could race on that entry, and speed is not the aim.

One pairing deserves a check. The slots are entered according to the interface the mapper implements, whereas loading follows useSpecGloss. ZenlatorSpecGlossMap is presumably the only one of the two maps behind ISpecGlossUniformMap, and ZenlatorMetalRoughMap presumably the one behind IMetalRoughUniformMap. If a map implemented both interfaces, it would read textures that the loading pass had not requested, so that should be confirmed against the map classes.

There is one visible shift in ordering. If CustomShaderName cannot be resolved, the map constructor presumably fails, and today it does so before any texture is touched. Afterwards the textures load first and the shader failure comes later. Those textures sit in the importer's cache rather than being stranded, so I consider this a fair exchange. Thread affinity does not get any stricter either, because map properties are already being set after awaits. Callers such as ZenlatorGLTFLoader construct the importer with a file name, a loader and null for the helper, and that call is unaffected.

Two comments need attention. The one in the occlusion slot explains that the strength is applied before an await, which stops being true once the slot no longer waits, so it goes. The one beside the specular-glossiness lookup credits the branch with checking def.Extensions, and it should refer to useSpecGloss instead. The remark about the last argument moves to the loading method, where the values now live.

A test should override ConstructTexture in a subclass, if its accessibility allows, to record the index and last argument of each call and to fail on demand. One case pins the call order and flags for a material with all slots filled, in both the metal-roughness and specular-glossiness forms. Another makes the normal texture fail and asserts that the number of live Unity materials is the same before and after. A third uses a material with no textures and checks that no load is requested and the material is still produced.

@@ -29,17 +29,65 @@
 			: base(rootNode, externalDataLoader, asyncCoroutineHelper, glbStream)
 		{ }
 
+		/// <summary>
+		/// Loads every texture the material's map is going to read into the asset cache, one after
+		/// another. No Unity material exists yet at this point, so a texture that fails to load
+		/// leaves no half-built material behind.
+		/// </summary>
+		private async System.Threading.Tasks.Task LoadMaterialTextures(GLTFMaterial def, bool useSpecGloss)
+		{
+			// The last argument is true for the metallic-roughness, normal and occlusion textures
+			// and false for all the others.
+			if (useSpecGloss)
+			{
+				var specGloss = def.Extensions[KHR_materials_pbrSpecularGlossinessExtensionFactory.EXTENSION_NAME] as KHR_materials_pbrSpecularGlossinessExtension;
+				await LoadMaterialTexture(specGloss.DiffuseTexture, false);
+				await LoadMaterialTexture(specGloss.SpecularGlossinessTexture, false);
+			}
+			else if (def.PbrMetallicRoughness != null)
+			{
+				var pbr = def.PbrMetallicRoughness;
+				await LoadMaterialTexture(pbr.BaseColorTexture, false);
+				await LoadMaterialTexture(pbr.MetallicRoughnessTexture, true);
+			}
+
+			await LoadMaterialTexture(def.NormalTexture, true);
+			await LoadMaterialTexture(def.OcclusionTexture, true);
+			await LoadMaterialTexture(def.EmissiveTexture, false);
+		}
+
+		/// <summary>
+		/// Fills the texture cache entry of one texture reference. A material may leave any
+		/// reference out, in which case there is nothing to load.
+		/// </summary>
+		private async System.Threading.Tasks.Task LoadMaterialTexture(TextureInfo textureInfo, bool isLinear)
+		{
+			if (textureInfo == null)
+			{
+				return;
+			}
+
+			var texId = textureInfo.Index;
+			await ConstructTexture(texId.Value, texId.Id, !KeepCPUCopyOfTexture, isLinear);
+		}
+
 		protected override async System.Threading.Tasks.Task ConstructMaterial(GLTFMaterial def, int materialIndex)
 		{
-			IUniformMap mapper;
-
 			// The specular-glossiness map is chosen only when the file's ExtensionsUsed lists the
 			// extension and this material's own Extensions also holds it. The null checks
 			// short-circuit, so a file without extension lists falls through to metal-roughness.
-			if (_gltfRoot.ExtensionsUsed != null
+			bool useSpecGloss = _gltfRoot.ExtensionsUsed != null
 				&& _gltfRoot.ExtensionsUsed.Contains(KHR_materials_pbrSpecularGlossinessExtensionFactory.EXTENSION_NAME)
 				&& def.Extensions != null
-				&& def.Extensions.ContainsKey(KHR_materials_pbrSpecularGlossinessExtensionFactory.EXTENSION_NAME))
+				&& def.Extensions.ContainsKey(KHR_materials_pbrSpecularGlossinessExtensionFactory.EXTENSION_NAME);
+
+			// This must finish before the map is created: the map brings a Unity material with it,
+			// and the code below reads the TextureCache entries that are filled here.
+			await LoadMaterialTextures(def, useSpecGloss);
+
+			IUniformMap mapper;
+
+			if (useSpecGloss)
 			{
 				// A non-empty CustomShaderName selects the shader by name, and otherwise the map's
 				// own default shader is used; both paths pass MaximumLod.
@@ -80,14 +128,7 @@
 					mrMapper.BaseColorFactor = pbr.BaseColorFactor.ToUnityColorRaw();
 					if (pbr.BaseColorTexture != null)
 					{
-						var texId = pbr.BaseColorTexture.Index;
-						// The await must finish before the next line reads TextureCache at
-						// texId.Id, since that entry is filled by ConstructTexture. The last
-						// argument is true for the metallic-roughness, normal and occlusion
-						// textures and false for the color textures.
-						await ConstructTexture(texId.Value, texId.Id, !KeepCPUCopyOfTexture, false);
-
-						mrMapper.BaseColorTexture = _assetCache.TextureCache[texId.Id].Texture;
+						mrMapper.BaseColorTexture = _assetCache.TextureCache[pbr.BaseColorTexture.Index.Id].Texture;
 						mrMapper.BaseColorTexCoord = pbr.BaseColorTexture.TexCoord;
 
 						// A null transform leaves the map's offset, rotation, scale and transform
@@ -105,10 +146,7 @@
 					mrMapper.MetallicFactor = pbr.MetallicFactor;
 					if (pbr.MetallicRoughnessTexture != null)
 					{
-						var texId = pbr.MetallicRoughnessTexture.Index;
-						await ConstructTexture(texId.Value, texId.Id, !KeepCPUCopyOfTexture, true);
-
-						mrMapper.MetallicRoughnessTexture = _assetCache.TextureCache[texId.Id].Texture;
+						mrMapper.MetallicRoughnessTexture = _assetCache.TextureCache[pbr.MetallicRoughnessTexture.Index.Id].Texture;
 						mrMapper.MetallicRoughnessTexCoord = pbr.MetallicRoughnessTexture.TexCoord;
 
 						var texTransform = GetTextureTransform(pbr.MetallicRoughnessTexture);
@@ -127,16 +165,13 @@
 
 			if (mapper is ISpecGlossUniformMap sgMapper)
 			{
-				// When the mapper came from the specular-glossiness branch above, that branch
-				// already checked that def.Extensions holds this key, so the lookup finds it.
+				// The specular-glossiness map is created only when useSpecGloss is true, which
+				// means that def.Extensions holds this key, so the lookup finds it.
 				var specGloss = def.Extensions[KHR_materials_pbrSpecularGlossinessExtensionFactory.EXTENSION_NAME] as KHR_materials_pbrSpecularGlossinessExtension;
 				sgMapper.DiffuseFactor = specGloss.DiffuseFactor.ToUnityColorRaw();
 				if (specGloss.DiffuseTexture != null)
 				{
-					var texId = specGloss.DiffuseTexture.Index;
-					await ConstructTexture(texId.Value, texId.Id, !KeepCPUCopyOfTexture, false);
-
-					sgMapper.DiffuseTexture = _assetCache.TextureCache[texId.Id].Texture;
+					sgMapper.DiffuseTexture = _assetCache.TextureCache[specGloss.DiffuseTexture.Index.Id].Texture;
 					sgMapper.DiffuseTexCoord = specGloss.DiffuseTexture.TexCoord;
 					var texTransform = GetTextureTransform(specGloss.DiffuseTexture);
 					if (texTransform != null)
@@ -153,10 +188,7 @@
 
 				if (specGloss.SpecularGlossinessTexture != null)
 				{
-					var texId = specGloss.SpecularGlossinessTexture.Index;
-					await ConstructTexture(texId.Value, texId.Id, !KeepCPUCopyOfTexture, false);
-
-					sgMapper.SpecularGlossinessTexture = _assetCache.TextureCache[texId.Id].Texture;
+					sgMapper.SpecularGlossinessTexture = _assetCache.TextureCache[specGloss.SpecularGlossinessTexture.Index.Id].Texture;
 
 					var texTransform = GetTextureTransform(specGloss.SpecularGlossinessTexture);
 					if (texTransform != null)
@@ -171,10 +203,7 @@
 
 			if (def.NormalTexture != null)
 			{
-				var texId = def.NormalTexture.Index;
-				await ConstructTexture(texId.Value, texId.Id, !KeepCPUCopyOfTexture, true);
-
-				mapper.NormalTexture = _assetCache.TextureCache[texId.Id].Texture;
+				mapper.NormalTexture = _assetCache.TextureCache[def.NormalTexture.Index.Id].Texture;
 				mapper.NormalTexCoord = def.NormalTexture.TexCoord;
 				mapper.NormalTexScale = def.NormalTexture.Scale;
 
@@ -190,14 +219,8 @@
 
 			if (def.OcclusionTexture != null)
 			{
-				// Strength is set before the texture is built, so it is applied even though the
-				// texture is awaited afterwards.
 				mapper.OcclusionTexStrength = def.OcclusionTexture.Strength;
-
-				var texId = def.OcclusionTexture.Index;
-				await ConstructTexture(texId.Value, texId.Id, !KeepCPUCopyOfTexture, true);
-
-				mapper.OcclusionTexture = _assetCache.TextureCache[texId.Id].Texture;
+				mapper.OcclusionTexture = _assetCache.TextureCache[def.OcclusionTexture.Index.Id].Texture;
 
 				var texTransform = GetTextureTransform(def.OcclusionTexture);
 				if (texTransform != null)
@@ -210,10 +233,7 @@
 			}
 			if (def.EmissiveTexture != null)
 			{
-				var texId = def.EmissiveTexture.Index;
-				await ConstructTexture(texId.Value, texId.Id, !KeepCPUCopyOfTexture, false);
-
-				mapper.EmissiveTexture = _assetCache.TextureCache[texId.Id].Texture;
+				mapper.EmissiveTexture = _assetCache.TextureCache[def.EmissiveTexture.Index.Id].Texture;
 				mapper.EmissiveTexCoord = def.EmissiveTexture.TexCoord;
 
 				var texTransform = GetTextureTransform(def.EmissiveTexture);
